Several text keys of the queue item converter (UpdateQueueStatus, InstalledStatus and NewQueueStatusString) return an empty string for most statuses. The only way a view can hide the element that shows this text is NewQueueStatusVisibility, and that key follows a different rule. As a result, empty labels keep their place in the layout. Views need a matching visibility for each of these three keys, Visible exactly when that key's text is non-empty and Collapsed otherwise, including when there is no item. The text the existing keys return must stay exactly as it is.

Today the converter picks its behaviour from the ConverterParameter string. Three keys produce status wording that is often empty. UpdateQueueStatus returns the new-version text only when the status is UPDATES_AVAILABLE and "" otherwise. InstalledStatus returns text only for PREVIOUSLY_INSTALLED and JUST_INSTALLED. NewQueueStatusString passes the status through GetStatusString, which gives "" for the two waiting statuses and for anything unlisted. A missing item gives "" for all three.

The converter offers one visibility key tied to status, NewQueueStatusVisibility. It shows the element only for MISSING_COMPONENTS and NEW_SOFTWARE_RECOMMENDED. That rule does not match any of the three text keys. For example, GetStatusString has wording for JUST_INSTALLED, PREVIOUSLY_INSTALLED and UPDATES_AVAILABLE, and NewQueueStatusVisibility collapses all three. A view that binds a label to NewQueueStatusString and its visibility to NewQueueStatusVisibility would hide real text. A view that binds nothing to visibility keeps an empty label in the layout, margins and all.

A view can also ask for a key the converter does not know, such as "InstalledStatusVisibility". It falls through every branch to the final return null, so the Visibility property gets null instead of a real value. Views cannot rely on that.

I want a visibility key for each of the three text keys: UpdateQueueStatusVisibility, InstalledStatusVisibility and NewQueueStatusStringVisibility. Each gives Visible exactly when its text key would give non-empty text. The names follow the pattern the file already uses for NewQueueStatusVisibility and NewQueueNameVisibility, so they read naturally in XAML.

The main risk is drift. If each visibility branch carried its own copy of the status checks, a later change to the text wording could leave the visibility rule behind. To avoid that, I move the UpdateQueueStatus and InstalledStatus logic into two private helpers, GetUpdateStatusText and GetInstalledStatusText. Each takes the IQueueItem, possibly null, and returns the text. The text branch returns the helper's result. The visibility branch passes that same result to a small ToVisibility helper. NewQueueStatusString already has GetStatusString as its single source, so its visibility branch just wraps that call. All three visibility keys therefore derive from the very strings their partners return and cannot disagree.

I considered changing NewQueueStatusVisibility to follow the text instead. Existing views probably rely on its current rule: visible only for missing components or recommended software. Changing it would quietly alter what those views show. It stays as it is, and the new keys sit alongside it.

ToVisibility uses string.IsNullOrEmpty instead of comparing with "". If a text resource were ever null, the element should collapse, not show an empty box.

The two text helpers must reproduce the current branches exactly. GetUpdateStatusText returns TextResources.IDS_NEW_VERSION_AVAILABLE when the item is present and its status is UPDATES_AVAILABLE, and "" in every other case, including a null item. That matches the old nested checks, which returned "" both for other statuses and for a missing item. GetInstalledStatusText returns "" for a null item, IDS_PREVIOUSLY_INSTALLED for PREVIOUSLY_INSTALLED, IDS_JUST_INSTALLED for JUST_INSTALLED, and "" otherwise.

The existing comment about JUST_INSTALLED being worded differently from GetStatusString moves into the helper. It is still true there, and it matters more now that InstalledStatusVisibility and NewQueueStatusStringVisibility both treat JUST_INSTALLED as visible but show different wording.

Here is an example with status WAITING_TO_UPDATE. Today UpdateQueueStatus gives "". UpdateQueueStatusVisibility is unknown and falls through to null. With the change, UpdateQueueStatus still gives "" and UpdateQueueStatusVisibility gives Collapsed. With status UPDATES_AVAILABLE, UpdateQueueStatus gives IDS_NEW_VERSION_AVAILABLE as before, and the new key gives Visible.

A second example uses status WAITING_TO_INSTALL with NewQueueStatusString. GetStatusString returns "", so the text is "" and NewQueueStatusStringVisibility gives Collapsed. With MISSING_COMPONENTS the text is IDS_MISSING_COMPONENTS and the visibility is Visible. With JUST_INSTALLED the text is IDS_INSTALLED and the visibility is Visible, whereas NewQueueStatusVisibility would give Collapsed for the same item.

Missing items follow the convention already in the file: text keys give "" and visibility keys give Collapsed. For the update and installed keys this falls out naturally, because the helpers return "" for null and ToVisibility turns that into Collapsed. The NewQueueStatusString visibility branch checks for null itself, because GetStatusString takes a status, not an item, and there is no status to read. It returns Collapsed in that case. A null or unknown parameter still reaches the final return null, because every new branch requires a non-null parameter with an exact key match.

Where the new branches sit does not matter for correctness, because every branch compares the whole parameter string with ==. So "UpdateQueueStatus" never matches "UpdateQueueStatusVisibility", and the reverse never happens either. I put each visibility branch next to its text partner so they read as pairs. The NewQueueStatusString pair has its visibility branch just before the text branch, which keeps the insertion simple.

The header comment needs one more sentence describing the paired visibility keys. Otherwise it suggests the only visibility outputs are the existing ones and the Collapsed used for a missing item. ConvertBack stays as it is, since the new keys are just as one-way.

Tests should first pin down that the three existing text keys return identical strings for every QueueItemStatus value and for a null item. That guards the move into helpers. For each visibility key, they should check that every status gives Visible exactly when the partner text key gives a non-empty string, and that a null item gives Collapsed. They should also check that a null parameter, or one such as "InstalledStatusVisibilityX", still returns null, so the exact-match behaviour is shown to hold. One more case should confirm that NewQueueStatusVisibility still returns Collapsed for JUST_INSTALLED, proving the old key's rule is untouched.

@@ -3,8 +3,10 @@
  * the ConverterParameter string choosing which. Convert compares the parameter's ToString against
  * a fixed set of keys. For most keys it builds text from the item's status, name and device, using
  * GetStatusString for the status wording. A missing item yields an empty string or Collapsed,
- * while a null or unrecognised parameter yields null. Conversion runs one way only, since
- * ConvertBack throws.
+ * while a null or unrecognised parameter yields null. The UpdateQueueStatus, InstalledStatus and
+ * NewQueueStatusString keys each have a partner key with a Visibility suffix that gives Visible
+ * exactly when the partner's text is non-empty, and Collapsed otherwise. Conversion runs one way
+ * only, since ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -25,40 +27,20 @@
             // all of them to the final return null.
             if ((parameter != null) && (parameter.ToString() == "UpdateQueueStatus"))
             {
-                if (queue != null)
-                {
-
-                    if (queue.Status == QueueItemStatus.UPDATES_AVAILABLE)
-                    {
-                        return TextResources.IDS_NEW_VERSION_AVAILABLE;
-                    }
-                    return "";
-                }
-
-                return "";
-
+                return GetUpdateStatusText(queue);
+            }
+            else if ((parameter != null) && (parameter.ToString() == "UpdateQueueStatusVisibility"))
+            {
+                // Derived from the same text as UpdateQueueStatus, so the two keys cannot disagree.
+                return ToVisibility(GetUpdateStatusText(queue));
             }
             else if ((parameter != null) && ( parameter.ToString() == "InstalledStatus"))
             {
-                if (queue != null)
-                {
-                    // JUST_INSTALLED maps to IDS_JUST_INSTALLED here but to IDS_INSTALLED in
-                    // GetStatusString, so this key and NewQueueStatusString word the same status
-                    // differently.
-                    if (queue.Status == QueueItemStatus.PREVIOUSLY_INSTALLED)
-                    {
-                        return TextResources.IDS_PREVIOUSLY_INSTALLED;
-                    }
-                    else if (queue.Status == QueueItemStatus.JUST_INSTALLED)
-                    {
-                        return TextResources.IDS_JUST_INSTALLED;
-                    }
-
-                    return "";
-                }
-
-                return "";
-
+                return GetInstalledStatusText(queue);
+            }
+            else if ((parameter != null) && (parameter.ToString() == "InstalledStatusVisibility"))
+            {
+                return ToVisibility(GetInstalledStatusText(queue));
             }
             else if ( (parameter != null) && ( (parameter.ToString() == "NewQueueStatusVisibility") ) )
             {
@@ -180,6 +162,17 @@
                 // shows.
                 return System.Windows.Visibility.Collapsed;
             }
+            else if (parameter != null && (parameter.ToString() == "NewQueueStatusStringVisibility"))
+            {
+                // Unlike NewQueueStatusVisibility, this follows the NewQueueStatusString text, so
+                // statuses such as JUST_INSTALLED that have wording are shown.
+                if (queue != null)
+                {
+                    return ToVisibility(GetStatusString(queue.Status));
+                }
+
+                return System.Windows.Visibility.Collapsed;
+            }
             else if (parameter != null && (parameter.ToString() == "NewQueueStatusString"))
             {
                 if (queue != null)
@@ -228,6 +221,54 @@
             }
         }
 
+        /// <summary>
+        /// Text for the UpdateQueueStatus key: the new-version wording when updates are
+        /// available, otherwise "" (also for a missing item).
+        /// </summary>
+        private string GetUpdateStatusText(IQueueItem queue)
+        {
+            if (queue != null && queue.Status == QueueItemStatus.UPDATES_AVAILABLE)
+            {
+                return TextResources.IDS_NEW_VERSION_AVAILABLE;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Text for the InstalledStatus key; "" for any other status or a missing item.
+        /// </summary>
+        private string GetInstalledStatusText(IQueueItem queue)
+        {
+            if (queue == null)
+            {
+                return "";
+            }
+
+            // JUST_INSTALLED maps to IDS_JUST_INSTALLED here but to IDS_INSTALLED in
+            // GetStatusString, so this key and NewQueueStatusString word the same status
+            // differently.
+            if (queue.Status == QueueItemStatus.PREVIOUSLY_INSTALLED)
+            {
+                return TextResources.IDS_PREVIOUSLY_INSTALLED;
+            }
+            else if (queue.Status == QueueItemStatus.JUST_INSTALLED)
+            {
+                return TextResources.IDS_JUST_INSTALLED;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Visible when the text has something to show, Collapsed when it is null or empty, so a
+        /// visibility key always agrees with the text key it pairs with.
+        /// </summary>
+        private System.Windows.Visibility ToVisibility(string text)
+        {
+            return string.IsNullOrEmpty(text) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion is one way, so any binding that pushes a value back through this
